The lookup that decides which items a job cannot take returns only a flat set of ids. Once an item is excluded, nobody can tell whether it was left out because of an open transfer, because it sits at an active job site, or because another open job prefers it. The three sources are merged and the reason is lost. That makes exclusions hard to explain to users and hard to troubleshoot. We want a way to get, for each excluded item, every reason that applies. Existing callers must keep receiving exactly the same set of ids.

Today `GetItemsAtAuthorizedLocationsAsync` draws on three sources, running up to four queries against the shared context. The first finds items whose active transfer exists and is not Cancelled, Failed or Completed. The second finds non-deleted items at Active locations whose type is a job site. The third reads the `PreferredItemIds` JSON of other jobs' open job items and parses it in memory. Every id from all three goes into one `HashSet<int>` through `itemIds.Add`, and that set is returned. Elsewhere in the program, three callers assign the result to `excludedItemIds`.

The problem is the merge itself. The set is the right shape for excluding items, but it keeps no trace of why an id is there. The method already separates the three sources cleanly, each with its own query and its own loop. At the moment it adds an id, it knows exactly which rule matched, and then it throws that knowledge away. Anything that wants to show a user "this item is held by an open transfer" or "another job prefers this item" would have to repeat all three queries.

I want a second public entry point that returns a dictionary from item id to a flags value describing the reasons. The existing method becomes a thin wrapper that takes the dictionary's keys as a `HashSet<int>`. This keeps one implementation of the three rules. The alternative is to copy the queries into a new method, and then the two lists would drift apart the first time someone changes a status filter.

The reasons have to be flags, not a single value, because one item can match several rules. The file's own comment gives the example: item 7 sits at a job site and is also preferred by another job. Under the current code item 7 appears once in the set, and the fact that it matched two rules is invisible. Under the new code the dictionary maps 7 to `AtJobSite | PreferredByOtherJob`. The wrapper still yields a set containing 7 exactly once. So I define a `[Flags]` enum with `None = 0`, `OpenTransfer = 1`, `AtJobSite = 2` and `PreferredByOtherJob = 4`. I nest it inside the partial `JobTransferService` class so it cannot collide with any type in `Flex.Models`.

To merge reasons I use a small local function inside the new method. It reads any existing value with `TryGetValue` and ORs in the new reason, or stores the reason when the id is new. Each of the three loops calls that function where it currently calls `itemIds.Add`. Each loop passes its own reason: `OpenTransfer` for the transfer query, `AtJobSite` for the job-site query, and `PreferredByOtherJob` for the parsed JSON ids. A local function keeps the merge rule in one line and avoids three copies of the same dictionary handling.

Everything else stays as it is. The job-site query is still skipped when `jobSiteLocationIds` is empty. Null or empty JSON is still skipped, and a row whose JSON fails to parse is still swallowed by the empty catch while the other rows are collected. The job's own rows are still excluded by `ji.JobId != job.Id`. None of the query predicates change, so the set of keys is identical to today's set of ids.

Consider a second example. Item 12 has an active transfer in a non-terminal status, and no other rule matches it. Today the result is {12}. With the new method the dictionary is {12: OpenTransfer}, and the wrapper returns {12}. If no source matches anything, today's method returns an empty set. The new method returns an empty dictionary, and the wrapper again returns an empty set. The "set is empty" comment moves to the new method and now speaks of the dictionary.

I have to update the comments this change makes false. The header says all results "go into one set", and that is no longer the whole story. The comment above the old `HashSet` construction explains deduplication in terms of a set; it now describes reasons being combined per id, using the same item-7 example. I do not touch the interface declaration. It probably lists only the set-returning method, and the new method is reachable on the concrete class without it. Adding it to the interface is a separate decision for whoever first needs it through the abstraction.

One subtle point is that the wrapper builds a fresh `HashSet<int>` from the dictionary keys. Callers therefore get their own mutable set, just as they do now, and cannot change the dictionary through it. Enumeration order of a hash set was never guaranteed, so nothing can depend on it. There is a small cost: the keys are copied once. This is negligible next to up to four database round trips.

Tests should pin down three things. First, the wrapper returns the same ids as before for a job whose organization has items matching each rule. Second, an item matching two rules yields exactly the OR of both flags. Third, the flag values stay independent bits, so OR-ing never loses information. A test should also confirm that an unparsable `PreferredItemIds` row contributes nothing while a valid row in the same organization still marks its ids as `PreferredByOtherJob`. Finally, one test should check that an organization with no active job-site locations produces no `AtJobSite` flags at all.

@@ -1,8 +1,10 @@
 /*
  * Collects the ids of items that are unavailable to the given job within its organization: items
  * tied to an open transfer, items at active job-site locations, and items that other open jobs
- * prefer. Three queries run one after another on the shared context, and all of their results go
- * into one set. The preferred ids are stored as JSON arrays of ints and are parsed in memory.
+ * prefer. Three queries run one after another on the shared context, and each matching id is
+ * recorded together with every reason that applied to it; callers that only need the ids get the
+ * keys of that record as one set. The preferred ids are stored as JSON arrays of ints and are
+ * parsed in memory.
  */
 using System.Text.Json;
 using Flex.Data;
@@ -13,12 +15,32 @@
 
 public partial class JobTransferService : IJobTransferService
 {
+    [Flags]
+    public enum ItemExclusionReason
+    {
+        None = 0,
+        OpenTransfer = 1,
+        AtJobSite = 2,
+        PreferredByOtherJob = 4
+    }
+
     public async Task<HashSet<int>> GetItemsAtAuthorizedLocationsAsync(Job job)
     {
-        // Because this is a set, an item found by more than one query appears only once. For
-        // example, item 7 that sits at a job site and is also preferred by another job is returned
-        // once.
-        var itemIds = new HashSet<int>();
+        var itemReasons = await GetItemExclusionReasonsAsync(job);
+        return new HashSet<int>(itemReasons.Keys);
+    }
+
+    public async Task<Dictionary<int, ItemExclusionReason>> GetItemExclusionReasonsAsync(Job job)
+    {
+        // An item found by more than one query appears only once, with all of its reasons
+        // combined. For example, item 7 that sits at a job site and is also preferred by another
+        // job maps to AtJobSite | PreferredByOtherJob.
+        var itemReasons = new Dictionary<int, ItemExclusionReason>();
+
+        void AddReason(int id, ItemExclusionReason reason)
+        {
+            itemReasons[id] = itemReasons.TryGetValue(id, out var existing) ? existing | reason : reason;
+        }
 
         // Items whose active transfer still exists and is not Completed, Cancelled or Failed count as
         // claimed.
@@ -36,7 +58,7 @@
 
         foreach (var id in itemsAtAuthorizedLocations)
         {
-            itemIds.Add(id);
+            AddReason(id, ItemExclusionReason.OpenTransfer);
         }
 
         // Only locations that have a type marked as a job site and are Active count, so items at
@@ -65,7 +87,7 @@
 
             foreach (var id in itemsAtJobSites)
             {
-                itemIds.Add(id);
+                AddReason(id, ItemExclusionReason.AtJobSite);
             }
         }
 
@@ -98,7 +120,7 @@
                 {
                     foreach (var itemId in preferredItemIds)
                     {
-                        itemIds.Add(itemId);
+                        AddReason(itemId, ItemExclusionReason.PreferredByOtherJob);
                     }
                 }
             }
@@ -107,7 +129,7 @@
             }
         }
 
-        // The set is empty when none of the three sources matched.
-        return itemIds;
+        // The dictionary is empty when none of the three sources matched.
+        return itemReasons;
     }
 }
